The dog gives up a chase on the very first frame its raycasts miss the thief. The rays fan out every 5 degrees and walls block them, so sight can drop for a single frame. When it does, the dog falls back to wander speed and drops out of the follower count. It also barks its "lost" line and then its chase line again as soon as it regains sight. Designers should be able to set, per dog, how many seconds it keeps running after losing sight. The default should leave today's behaviour unchanged.

Today the chase in UpdateMovement depends entirely on this frame's sighting. The condition is `seePlayer && GManager.instance.felony > 0`. UpdateVision resets seePlayer to false every frame before it sweeps the rays, so the chase has no memory at all. The first frame in which no ray hits the CharController sends the dog into the wander branch. That branch decrements GManager.instance.follower, clears isFollowingPlayer and drops m_speed from 3.5 to 2.0. In UpdateReaction, the sight-lost branch sees txtType still equal to ALERT and shows lostText as a notification.

The sweep has gaps. With visionAngle 45 there are 18 rays, 5 degrees apart, and walls in the "decor" mask stop them. A thief slipping between two rays, or past a corner, can vanish for a frame or two. The dog then flickers between chasing and wandering. The follower count flickers too, and the notifications swap between "Wouf wouf" and "WAF !", because every change of kind shows a new notification.

I want a designer-facing float on the dog: the number of seconds it keeps chasing after it loses sight. A private timer backs it. Every frame that the old chase condition holds, the timer is refilled to that value. When sight is lost while felony is still above zero, the timer runs down by Time.deltaTime, and the chase goes on only while the timer is still above zero after that step. If felony is zero, the timer is reset to 0.

While chasing blind, the dog keeps its current m_direction. Only a frame with sight recomputes the heading from the hero's position. I considered steering towards the hero's live position during the memory window, since that line is right there. But that would let the dog track the thief through walls, which defeats the vision cone. Running on along the last seen heading reads as "it goes where it last saw him."

The follower bookkeeping and isPausing = false sit inside the chase branch. Using the widened condition for that branch keeps the dog counted as a follower for the whole remembered chase, and never pausing mid-chase. The speed also stays at 3.5. The follower-- path is still the first thing the wander branch does, so the count stays balanced.

UpdateReaction runs after UpdateMovement, so it sees the timer as it stands this frame. Its sight-lost branch should show lostText only once the timer is at or below zero. A brief loss of sight then says nothing, and regaining sight shows nothing either. The chase line has kind ALERT, which already equals txtType, so ShowReaction does not repeat it. Both comments above these branches, and the file header, get a sentence about the memory so they stay true.

Edge cases are few. With the default of 0, a chasing frame sets the timer to 0 and the `m_chaseTimer > 0` branch is never taken, so every path matches today's code. The lost check `m_chaseTimer <= 0` is always true, as before. When the timer crosses zero on a blind frame, chasing becomes false in that same frame. The follower decrement and the lost line then land together rather than one frame apart. The timer may sit slightly negative until the next frame resets it to 0; every check treats that as expired. The alert sign and the capture test in the capture area still use seePlayer directly, so a dog running blind can neither show the sign nor catch the thief. GuardController inherits all of this, with the same default.

An example: chaseMemory is 1.5 and frames are 0.02 s. A single frame without sight in a chase today drops the speed to 2.0 and the follower count by one, shows "Wouf wouf", then shows "WAF !" the next frame. With the new lines, that frame leaves the timer at 1.48. The dog keeps running at 3.5 on its heading with nothing said, and the next sighting refills the timer to 1.5. If sight stays lost, the chase ends after 75 blind frames: the dog starts wandering and shows "Wouf wouf" once. A test should pin this down: with 0, the first blind frame ends the chase; with a positive value, follower and speed hold until the timer runs out and lostText appears exactly once.

@@ -2,7 +2,8 @@
  * Runs a dog that wanders in straight lines, sweeps raycasts for the player, shows bark
  * notifications and chases once felony is above zero. It can stay hidden and idle until GManager
  * gold passes a per-level threshold. Each active frame runs vision, cone rotation, movement and
- * reaction in that order, so movement and speech use this frame's sighting.
+ * reaction in that order, so movement and speech use this frame's sighting. After losing sight
+ * during a chase, the dog can keep running on its last heading for chaseMemory seconds.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     public bool isPausing = false;
 
     public bool isFollowingPlayer = false;
+
+    /// <summary>
+    /// Seconds the dog keeps chasing on its last heading after losing sight of the thief. 0 ends
+    /// the chase on the first frame without sight.
+    /// </summary>
+    public float chaseMemory = 0.0f;
+    float m_chaseTimer = 0.0f;
 
     public GameObject alertSign;
 
@@ -142,8 +150,9 @@
         }
         else
         {
-            // The lost line is shown only after an alert, never after a plain growl.
-            if (txtType == ETextType.ALERT)
+            // The lost line is shown only after an alert, never after a plain growl, and only once
+            // the chase memory has run out, so a brief loss of sight says nothing.
+            if (txtType == ETextType.ALERT && m_chaseTimer <= 0)
             {
                 ShowReaction(lostText, ETextType.HIDE);
             }
@@ -192,7 +201,24 @@
 
     void UpdateMovement()
     {
-        if (seePlayer && GManager.instance.felony > 0)
+        // A sighting during a chase refills the memory timer; without sight it runs down, and the
+        // chase goes on while it stays above zero.
+        bool chasing = seePlayer && GManager.instance.felony > 0;
+        if (chasing)
+        {
+            m_chaseTimer = chaseMemory;
+        }
+        else if (m_chaseTimer > 0 && GManager.instance.felony > 0)
+        {
+            m_chaseTimer -= Time.deltaTime;
+            chasing = m_chaseTimer > 0;
+        }
+        else
+        {
+            m_chaseTimer = 0;
+        }
+
+        if (chasing)
         {
             // Counts this dog in GManager.follower once per chase and removes it when the chase
             // ends.
@@ -202,8 +228,12 @@
                 isFollowingPlayer = true;
             }
 
-            // Uses the same signed angle from Vector2.down as the wander headings.
-            m_direction = Vector2.SignedAngle(Vector2.down, GManager.instance.hero.transform.position - transform.position);
+            // Uses the same signed angle from Vector2.down as the wander headings. Without sight
+            // the last heading is kept.
+            if (seePlayer)
+            {
+                m_direction = Vector2.SignedAngle(Vector2.down, GManager.instance.hero.transform.position - transform.position);
+            }
             isPausing = false;
             m_speed = 3.5f;
         }
